Deskewing of photographed pages goes wrong when the light is uneven. The photo path decides what counts as ink with one brightness cut for the whole picture, so on a half-shaded page the shaded paper itself is taken for ink, and the skew estimate follows the shadow instead of the text lines. Photo deskew should find text against the paper around it, whatever the local brightness. It is acceptable that blank photos, or ones whose marks are barely darker than the paper, are left unrotated. Ordinary deskew and axis detection must give the results they give today.

DeskewPhoto begins by calling ToInk, and ToInk builds its mask from BT.601 luma and one Otsu level computed over the histogram of the entire picture. That suits a scan or a rendered page, where paper has roughly one brightness everywhere. A photograph has no such guarantee: a hand, a phone or a window to one side makes paper in one corner darker than paper in another, and sometimes close to the brightness of text elsewhere.

A concrete case shows the failure. Suppose 45% of the pixels are lit paper at 200, 5% are lit text at 60, 45% are shaded paper at 90 and 5% are shaded text at 27. Otsu weighs the splits at 27, 60 and 90, and the one at 90 wins easily: the dark group averages about 81.5 and the light group is 200, with nearly equal weights. Everything up to 90 is then the dark side, so the mask holds both kinds of text plus all of the shaded paper, 55% of the picture.

The guard in DeskewPhoto does not catch this. It only returns the page untouched when the ink fraction is under 0.002 or over 0.9, and 0.55 sits comfortably between. The angle search therefore runs on a mask dominated by a solid dark region. Inside that region the text lines have vanished, and the outline of the shadow contributes to the row profile at whatever angle it happens to fall. Since PhotoApplyThresholdDegrees is only 0.25, even a small pull from the shadow is enough to rotate the page.

The cause is the single cut, not the search. No one level can separate text at 60 from paper at 200 and also text at 27 from paper at 90 unless it happens to land between 60 and 90, and Otsu has no reason to choose that spot. So I want the photo path to ask a different question: is this pixel clearly darker than its surroundings?

I add ToLocalInk, which compares each pixel's luma with the mean of a square window centred on it, and marks it as ink when it is more than 10% below that mean. In the example, a window inside the shade with 10% text has a mean of 83.7 and a limit of about 75.3, so paper at 90 stays out and text at 27 goes in. In the light the mean is 186 and the limit 167.4, so 200 stays out and 60 goes in. Away from the boundary the mask is about the text itself.

I considered tightening the guard, for instance refusing pages with more than half ink. That would merely leave shaded photos crooked, and it would still accept a smaller shadow that distorts the estimate. Running Otsu per tile is closer, but a tile with no text still gets split somewhere, and tile borders leave straight axis-aligned seams, which are precisely what a row projection reacts to. A sliding mean has neither problem.

ToInk must keep its behaviour for everyone else. The engine and the rasterizer both branch on DetectAxis reporting vertical lines, the image page source treats an unknown axis as its own case, and the rasterizer takes its output from the plain Deskew. Those are decisions on the global mask, and I have no reason to move them. So the local mask is a second function beside ToInk, and only DeskewPhoto switches over.

The two masks should not each carry their own luma arithmetic, so I lift it into ToGray, with the same weights, the same truncation to int and the same clamp. ToInk then fills its histogram from the finished gray array. Each bin receives the same count as before, so the level handed back by Otsu is the same and the global mask cannot shift.

The window radius is one sixteenth of the shorter side, with a floor of 8 pixels. A photo 3000 pixels across its shorter side gets a radius of 187, a window of 375 pixels, which should cover several text lines while still being small against a typical shadow. The floor matters for small crops: at 100 pixels the division gives 6, and a window that tight could sit mostly within one heavy stroke. Strokes wider than the window do come out hollow, but their outlines still line up with the text row.

An integral image is the usual way to get these means, but it needs a wide accumulator for every pixel on top of the float page already in memory. I prefer one running sum per column: as the window moves down, the entering row is added and the leaving row subtracted, and along each row the window total is updated the same way. The cost per pixel does not grow with the radius and the extra state is one int per column. At the page edges the window is clipped and the mean divides by the area actually covered, so borders are not falsely darkened.

Blank photos also behave better. Paper that flickers between 198 and 202 gives Otsu two groups to separate, so a large share of pure noise can pass as ink and yield an arbitrary angle. Against a local limit near 180 none of it is ink, the fraction is 0, and the existing guard returns the page with angle 0. A perfectly uniform photo also gives no ink, because no pixel is below its own mean.

There is a price at the faint end. Text at 190 on paper at 200, covering 10% of the window, meets a mean of 199 and a limit of 179.1, so it is not ink; the global cut would have split those two levels. Such a photo now stays as it is. I accept that, because a smaller margin brings paper grain back in, and falling back to the global mask would bring back both the shadow problem and the noise problem. A sharp shadow edge is the other limit: the dark side near it can still be marked, but only as a band no wider than the radius, not as the whole region.

Light text on a dark ground keeps working in a similar way to before. With ground at 30 and text at 220 filling 10% of the window, the mean is 49 and the limit 44.1, so the ground around the text is ink and the text lines show as gaps. The row profile still alternates at the true angle.

Tests should pin down a synthetic page of straight bars tilted by a few degrees, with one side multiplied down to under half brightness along a slanted boundary, where DeskewPhoto should return roughly the negated tilt. The same page evenly lit should give a matching angle. A noisy blank page should come back as the same array with angle 0. Finally, EstimateSkewDegrees and DetectAxis should be checked for identical results on a few fixed pages, since their mask now goes through ToGray.

@@ -35,6 +35,11 @@
 /// and is applied without resampling. Skew is bounded at ±10° and only applied past a
 /// threshold, because a free rotation resamples the whole page.
 /// </para>
+///
+/// <para>
+/// Two ink masks as well. Evenly lit pages use one global threshold. Photographed pages are
+/// deskewed on a local one, because a shadow can make paper darker than text elsewhere.
+/// </para>
 /// </summary>
 public static class Preprocessing
 {
@@ -64,6 +69,21 @@
     /// photographed pages are still corrected.
     /// </summary>
     public const double PhotoApplyThresholdDegrees = 0.25;
+
+    /// <summary>
+    /// How far below its neighbourhood's mean luma a photo pixel must lie to count as ink, as
+    /// a fraction of that mean. Being relative, it holds in shade as well as in full light.
+    /// </summary>
+    public const double LocalInkMargin = 0.10;
+
+    /// <summary>
+    /// The local window's radius is the shorter page side divided by this, so the whole window
+    /// spans about an eighth of that side.
+    /// </summary>
+    public const int LocalWindowDivisor = 16;
+
+    /// <summary>Smallest local window radius in pixels, for small crops.</summary>
+    public const int MinLocalWindowRadius = 8;
 
     // ------------------------------------------------------------------
     // Skew
@@ -156,11 +176,13 @@
     }
 
     /// <summary>
-    /// Coarse+fine skew search, applied from PhotoApplyThresholdDegrees upward.
+    /// Coarse+fine skew search, applied from PhotoApplyThresholdDegrees upward. The search runs
+    /// on a locally thresholded mask, so uneven light does not pull the estimate. Marks barely
+    /// darker than their paper are not ink there, and a photo with nothing else is returned as is.
     /// </summary>
     public static (float[] rgb, double angle) DeskewPhoto(float[] rgb, int width, int height)
     {
-        var ink = ToInk(rgb, width, height, out var inkFraction);
+        var ink = ToLocalInk(rgb, width, height, out var inkFraction);
         if (inkFraction < 0.002 || inkFraction > 0.9) return (rgb, 0);
 
         var best = 0.0;
@@ -186,27 +208,34 @@
     }
 
     // ------------------------------------------------------------------
-    // Luminance + Otsu
-
-    /// <summary>
-    /// BT.601 luma, ink = 1, with a global Otsu threshold. This is only the search mask for
-    /// skew and axis detection.
-    /// </summary>
-    private static byte[] ToInk(float[] rgb, int width, int height, out double inkFraction)
-    {
-        var count = width * height;
+    // Luminance + ink masks
+
+    /// <summary>BT.601 luma of interleaved RGB, one byte per pixel. Both ink masks start here.</summary>
+    private static byte[] ToGray(float[] rgb, int count)
+    {
         var gray = new byte[count];
-        var hist = new int[256];
         var o = 0;
         for (var i = 0; i < count; i++)
         {
             // BT.601 luma weights for R, G and B; the clamp guards against values outside 0–255.
             var l = (int)(0.299f * rgb[o] + 0.587f * rgb[o + 1] + 0.114f * rgb[o + 2]);
-            var v = (byte)Math.Clamp(l, 0, 255);
-            gray[i] = v;
-            hist[v]++;
+            gray[i] = (byte)Math.Clamp(l, 0, 255);
             o += 3;
         }
+
+        return gray;
+    }
+
+    /// <summary>
+    /// BT.601 luma, ink = 1, with a global Otsu threshold. This is only the search mask for
+    /// skew and axis detection on evenly lit pages; photos use <see cref="ToLocalInk"/>.
+    /// </summary>
+    private static byte[] ToInk(float[] rgb, int width, int height, out double inkFraction)
+    {
+        var count = width * height;
+        var gray = ToGray(rgb, count);
+        var hist = new int[256];
+        for (var i = 0; i < count; i++) hist[gray[i]]++;
 
         var level = Otsu(hist, count);
         var ink = new byte[count];
@@ -218,6 +247,64 @@
             {
                 ink[i] = 1;
                 n++;
+            }
+        }
+
+        inkFraction = n / (double)count;
+        return ink;
+    }
+
+    /// <summary>
+    /// BT.601 luma, ink = 1 where a pixel is darker than the mean of the square window around
+    /// it by more than <see cref="LocalInkMargin"/>. This is only the search mask for photo skew.
+    /// </summary>
+    private static byte[] ToLocalInk(float[] rgb, int width, int height, out double inkFraction)
+    {
+        var count = width * height;
+        var gray = ToGray(rgb, count);
+        var ink = new byte[count];
+        var n = 0;
+        var radius = Math.Max(MinLocalWindowRadius, Math.Min(width, height) / LocalWindowDivisor);
+
+        // Each entry sums one column over the rows top..bottom that the window covers, so the
+        // cost per pixel does not depend on the radius.
+        var columnSums = new int[width];
+        var top = 0;
+        var bottom = -1;
+        for (var py = 0; py < height; py++)
+        {
+            while (bottom < py + radius && bottom < height - 1)
+            {
+                bottom++;
+                var entering = bottom * width;
+                for (var px = 0; px < width; px++) columnSums[px] += gray[entering + px];
+            }
+
+            while (top < py - radius)
+            {
+                var leaving = top * width;
+                for (var px = 0; px < width; px++) columnSums[px] -= gray[leaving + px];
+                top++;
+            }
+
+            var rowOffset = py * width;
+            var windowRows = bottom - top + 1;
+            long sum = 0;
+            var left = 0;
+            var right = -1;
+            for (var px = 0; px < width; px++)
+            {
+                while (right < px + radius && right < width - 1) sum += columnSums[++right];
+                while (left < px - radius) sum -= columnSums[left++];
+
+                // The window is clipped at the page edges, so the mean is taken over the pixels
+                // actually covered; otherwise borders would look darker than they are.
+                var mean = sum / (double)((right - left + 1) * windowRows);
+                if (gray[rowOffset + px] < mean * (1 - LocalInkMargin))
+                {
+                    ink[rowOffset + px] = 1;
+                    n++;
+                }
             }
         }
 
